The diverter mirror wrapper can only be asked about one mirror at a time, and only by a caller that already knows its number. Code that wants the whole picture of a monochromator has to probe numbers itself and pair each position with its text, so a mirror beyond the first is easily overlooked. We want one call that, up to a mirror number the caller chooses, reports every mirror that applies with its number, port location and description. Numbers that do not apply are skipped. A failed read must be reported with its error code, keeping the mirrors already read. Existing calls stay as they are.

Every public operation here takes a monoEnum and a single diverterNumber. GetDiverterValid answers whether one number applies, and GetDiverterPositionDescription fills a builder for one number. That mirrors the native functions faithfully, but it leaves the question "which mirrors does this instrument have, and where do they point" to whoever calls. MonochromatorFactory shows the effect: it asks for the position and the description of diverter 1 in separate calls, with the number written in. A second or third mirror simply never comes up on that path.

The need is therefore for a survey at the level of the monochromator rather than the mirror. I want it in this class because the class already owns all the parts: the validity test, the position read with its shift by one, and the text read. GetDiverterStates walks the numbers from 1 upward, skips those that do not apply, and collects a DiverterMirrorState for each of the rest. Because it goes through the existing public methods and not the imports, the conversion to OpticalPortLocation stays in one place and cannot drift between the single read and the survey.

The upper limit comes from the caller as highestDiverterNumber. The tempting alternative is to count up until GetDiverterValid says no, but that treats the first gap as the end. An instrument with no mirror 1 but a working mirror 2 would then look as if it had none, and nothing in the imports promises that the numbers are contiguous. A fixed limit inside the class would be a guess about hardware, so I prefer to let the code that knows the instrument say how far to look. Starting at 1 matches the number the factory already uses.

The result is a small sealed type with DiverterNumber, Position and Description. A dictionary from number to location would be shorter, but it would drop the text and send callers back for a second round of calls. The constructor is internal, since only this assembly has a reason to build one, and the setters are private so that a reading cannot be altered afterwards.

Take a monochromator where numbers 1 and 3 apply, with native positions 0 and 1, and a limit of 4. Today a caller that asks only for diverter 1 gets the location whose value is 1 and learns nothing about diverter 3. With the survey the list holds two entries: number 1 with location value 1, and number 3 with location value 2, each with its text. Numbers 2 and 4 leave no entry, and the call returns true.

Failure needs more care. If a position or description read returns false, the survey stops, returns false and leaves errorCode as that read set it. The list keeps the mirrors completed before that point, and the failing one is not added, so no entry carries a location from a failed read. A false from GetDiverterValid is a different matter: the loop takes it as "does not apply" and keeps its code in a local variable, so that a mere gap cannot overwrite errorCode. The price is that a communication fault during the validity test would also look like a gap. Whether the native library can fail that way still has to be checked.

The edges are plain. A limit below 1 gives an empty list, a true return and an errorCode of 0, because the loop never runs. The list is never null, even on failure. The description builder is created afresh for each mirror, so text cannot carry over from one to the next, and its capacity comes from DescriptionCapacity, set at 256 characters, which is probably ample for a port name. The header comment gains a sentence on the new operation.

Nothing that callers use today changes: the signatures stand and the slit activators keep setting positions as before. A test against an instrument or a stand-in for the native library should pin down three things: a gap in the numbers does not end the survey, a failure at a later mirror returns false with the earlier entries intact, and each Position equals what GetDiverterPosition gives for the same number.

@@ -3,8 +3,10 @@
  * addressed by monochromator number and diverter number. GetDiverterValid tells whether a diverter
  * number applies. The position methods convert between the native integer position and
  * OpticalPortLocation by adding one on read and subtracting one on write.
- * GetDiverterPositionDescription returns the position as text.
+ * GetDiverterPositionDescription returns the position as text. GetDiverterStates reads number,
+ * position and text of every diverter that applies, up to a number given by the caller.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -13,6 +15,21 @@
 
 namespace TorleTo.Interop.Arc.Monochromator
 {
+    // One diverter mirror as read by DiverterMirror.GetDiverterStates.
+    public sealed class DiverterMirrorState
+    {
+        internal DiverterMirrorState(int diverterNumber, OpticalPortLocation position, string description)
+        {
+            DiverterNumber = diverterNumber;
+            Position = position;
+            Description = description;
+        }
+
+        public int DiverterNumber { get; private set; }
+        public OpticalPortLocation Position { get; private set; }
+        public string Description { get; private set; }
+    }
+
     public sealed class DiverterMirror
     {
         #region Imports from ARC_Instrument_x64.dll
@@ -32,6 +49,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         static extern bool ARC_get_Mono_Diverter_Pos_CharStr(int Mono_Enum, int Diverter_Num, StringBuilder Diverter_PosStr, int Diverter_PosStr_sz, out int Error_Code);
         #endregion
+
+        // Room for the position text of one diverter in GetDiverterStates.
+        private const int DescriptionCapacity = 256;
 
 
         public bool GetDiverterValid(int monoEnum, int diverterNumber, out int errorCode)
@@ -56,6 +76,34 @@
             // native side as 1.
             return ARC_set_Mono_Diverter_Pos(monoEnum, diverterNumber, (int)location - 1, out errorCode);
         }
+
+        // Stops at the first failed read and returns false with that read's error code; states then
+        // holds the diverters read before it.
+        public bool GetDiverterStates(int monoEnum, int highestDiverterNumber, out List<DiverterMirrorState> states, out int errorCode)
+        {
+            states = new List<DiverterMirrorState>();
+            errorCode = 0;
+            for (int diverterNumber = 1; diverterNumber <= highestDiverterNumber; diverterNumber++)
+            {
+                // A number that does not apply is a gap, not a failure, and later numbers may still
+                // apply. Its code is kept out of errorCode.
+                int validityCode;
+                if (!GetDiverterValid(monoEnum, diverterNumber, out validityCode))
+                    continue;
+
+                OpticalPortLocation position;
+                if (!GetDiverterPosition(monoEnum, diverterNumber, out position, out errorCode))
+                    return false;
+
+                StringBuilder description = new StringBuilder(DescriptionCapacity);
+                if (!GetDiverterPositionDescription(monoEnum, diverterNumber, description, out errorCode))
+                    return false;
+
+                states.Add(new DiverterMirrorState(diverterNumber, position, description.ToString()));
+            }
+            return true;
+        }
+
         public bool GetDiverterPositionDescription(int monoEnum, int diverterNumber, StringBuilder diverterPosition, out int errorCode)
         {
             if (diverterPosition == null)
